The onboarding wizard misbehaves when a second action starts before the first is done, which a quick double tap is enough to cause. A repeated save can move the user on two steps, an unrelated failure can stop a successful finish from leaving the wizard, and the loading state can drop while work is still running. Actions should take effect one at a time, in the order requested, and a save should advance one step from what was on screen. Repeating finish or skip-all while one is pending should do nothing. A pending cloud sign-in must not block other actions.

The wizard's actions all go through RunAsync, which sets IsLoading, clears ErrorMessage, resolves the user, awaits the action, replaces Board and finally raises BoardChanged. Nothing in it stops a second call from entering while the first is suspended at one of those awaits. The header comment admits this by asking that each action be awaited before the next starts, so correctness rests on callers keeping to a rule.

The page does not keep to that rule, and I don't think it reasonably can. Its buttons use async click handlers such as the one that awaits FinishAsync. Such a handler awaits its own call, but a second tap starts a second handler regardless. Whether the page disables its controls while loading still has to be checked, but the view model should not depend on it.

The most visible damage is in SaveProfileAndNextAsync and SaveDistributionAndNextAsync. Both evaluate Board.Step + 1 after awaiting the store, so the target depends on whichever board is in place when the save returns. Suppose Board.Step is 2 and the user taps save twice. The first call persists 3 and reloads, so Board.Step becomes 3. If the second call's store save returns after that, it persists 4, and the user never sees step 3. Reading the step when the method is called gives 3 for both taps, and the second write merely repeats the first.

Fixing the target alone is not enough, because the reloads race as well. Two overlapping runs each assign Board from their own load, and the one that completes last wins even if it read the data earlier. A row just removed could therefore come back on screen until the next action. Running the actions strictly one after another removes that, since each load then begins only after every earlier action has ended.

The second logical fault is in SkipAllAsync and FinishAsync, which decide whether to raise Finished by looking at ErrorMessage. That property is shared by every run. Say a goal removal is in flight when the user taps finish: finishing clears the message, the removal then fails and writes its own text, and the finish completes successfully. The check sees a non-null message and Finished is not raised, so the user stays in a wizard that is already finished. I want RunAsync to return whether its own run succeeded, and the leaving code to use that result. In the same example the removal fails in its turn, the finish then runs, returns true and raises Finished.

IsLoading has the same flaw in a milder form. The first run to end sets it to false even though another is still awaiting the store. A small count of pending actions, with waiting ones included, keeps it true until the last one is done. For a single action nothing differs: it is true from the call and false again when BoardChanged handlers run.

One alternative is to ignore any action that arrives while another is running. That is simpler and would cure the double save, but it silently drops legitimate taps, for instance a second row removed while the first is still reloading. Waiting is kinder there. I could also keep the documented rule and guard every button in the page, but that spreads the fix over many handlers and leaves any other caller exposed.

For the waiting itself I considered a SemaphoreSlim, which is the usual choice, but it does not promise the order in which waiters get through. Order matters here because each action was asked for against a particular screen and the last request should have the last word. Chaining on the task of the previous turn makes the order explicit: each call takes the current tail, puts its own completion in its place and awaits the one before it. When nothing is pending that await completes at once, so a lone action still starts synchronously.

The swap of the tail and the pending count use plain fields. That is sound as long as actions are started and resumed on the UI thread, which is how a page's handlers normally behave. A test without a synchronization context should start its overlapping calls from one thread and control when the fakes complete, rather than fire calls from several threads.

A turn that is never released would freeze the wizard, so the release has to be safe. Exceptions from the user lookup, the action and the reload are caught already. A BoardChanged handler may still throw, and that exception escapes to the caller today and should go on doing so, but the turn must be completed in a nested finally regardless. Completing it with asynchronous continuations also keeps the next action from running inside the tail of the previous one. A handler that starts a new action without blocking simply joins the queue.

The cloud sign-in is the trap in this design. ConnectOAuthAsync probably waits for the user in a browser, and an abandoned sign-in might take very long or never return. If it held a turn, every later action would hang behind it, including finish and skip-all, which would be worse than the original fault. So I run the sign-in before taking a turn, count it as loading meanwhile, and then pass its outcome through RunAsync. A refusal or an exception still ends up in ErrorMessage and skips the reload, while a success reloads the board, and BoardChanged fires once as it does now. The cost is that the user is resolved twice, which I accept.

Leaving needs one more rule. If two finish taps merely wait in line, both succeed and Finished is raised twice, which could make the page navigate twice. A request to finish or skip everything is therefore ignored while another such request is open. The ignored call returns immediately rather than when the first one completes, which a caller awaiting it might notice. The marker is reset afterwards, so a failed finish can be retried and a later one behaves as it does today.

Some behaviour I leave alone on purpose. The advancing saves still do not clamp their target, unlike GoToAsync. A reload that fails after a successful finish still counts as a failure and does not raise Finished. Each action still clears the previous error when its own turn begins, so a message may be replaced quickly if more work is waiting, just as with actions awaited one by one.

Tests should pin down the overlaps with fakes whose tasks complete on demand. Two saves started at step 2 must both persist 3, and the second must not reach the store before the first has reloaded. A failing removal followed at once by a finish must still raise Finished, and two immediate finish calls must raise it exactly once. IsLoading must remain true until the last pending action ends. A sign-in that never completes must not keep a removal from completing, and a throwing BoardChanged handler must not block the action after it.

@@ -2,8 +2,9 @@
  * Every public action runs through the private RunAsync. It resolves the ledger user, does one
  * store or use-case call, then reloads the whole board. Failures never reach callers; their
  * message lands in ErrorMessage. BoardChanged fires after each action, success or not. Actions
- * that advance a step compute it from the Board left by the previous action, so each should be
- * awaited before the next starts.
+ * take turns in the order they are called, so a second tap waits for the first one's reload.
+ * Actions that advance a step fix their target when called, from the Board on screen at that
+ * moment. The cloud sign-in depends on the user, so it runs before its action takes a turn.
  */
 using System.Globalization;
 using Galnovex.Application.Abstractions;
@@ -27,6 +28,13 @@
     private readonly ICloudSyncService _cloud;
     private readonly ILedgerUserId _ledgerUserId;
 
+    // Completes when the newest action is done; the next action awaits it before starting.
+    private Task _lastTurn = Task.CompletedTask;
+    // Actions called and not yet done, waiting ones included. IsLoading follows this count.
+    private int _pendingActions;
+    // Set while a finish or skip-all is open, so a repeated tap cannot leave the wizard twice.
+    private bool _isLeaving;
+
     public MobileOnboardingWizardViewModel(
         LoadOnboardingWizard load,
         PersistOnboardingWizardStep persistStep,
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Raised from RunAsync's finally block, so it also follows failed actions.
+    /// Raised from RunAsync's finally block, so it also follows failed actions. The next waiting
+    /// action starts only after the handlers have returned.
     /// </summary>
     public event Action? BoardChanged;
     public event EventHandler? Finished;
@@ -88,23 +97,31 @@
     public Task GoToAsync(int step) => RunAsync(userId =>
         _persistStep.ExecuteAsync(userId, Math.Clamp(step, 1, OnboardingWizardBoard.TotalSteps)));
 
-    public Task SaveProfileAndNextAsync(string name, string email, string? company, string country, string currency) =>
-        RunAsync(async userId =>
+    public Task SaveProfileAndNextAsync(string name, string email, string? company, string country, string currency)
+    {
+        // This is one past the step shown on screen. Unlike GoToAsync, it is not clamped here.
+        // It is read before any await, so a repeated tap aims at the same step as the first.
+        var nextStep = Board.Step + 1;
+        return RunAsync(async userId =>
         {
             await _store.SaveProfileAsync(userId, name, email, company ?? "", country, currency);
-            // This is one past the step shown on screen. Unlike GoToAsync, it is not clamped here.
-            await _persistStep.ExecuteAsync(userId, Board.Step + 1);
+            await _persistStep.ExecuteAsync(userId, nextStep);
         });
-
-    public Task SaveDistributionAndNextAsync(IReadOnlyDictionary<long, decimal> percents) =>
-        RunAsync(async userId =>
+    }
+
+    public Task SaveDistributionAndNextAsync(IReadOnlyDictionary<long, decimal> percents)
+    {
+        // Read before any await, as in SaveProfileAndNextAsync.
+        var nextStep = Board.Step + 1;
+        return RunAsync(async userId =>
         {
             // The store reports a problem as text. Any non-empty string aborts before the step
             // advances and appears as ErrorMessage.
             if (await _store.SaveDistributionAsync(userId, percents) is { Length: > 0 } error)
                 throw new InvalidOperationException(error);
-            await _persistStep.ExecuteAsync(userId, Board.Step + 1);
+            await _persistStep.ExecuteAsync(userId, nextStep);
         });
+    }
 
     /// <summary>
     /// Seeding and item edits leave the step unchanged; RunAsync only reloads the board afterwards.
@@ -131,46 +148,82 @@
         RunAsync(userId => _store.AddGoalAsync(userId, title, target, targetDate, fundId));
 
     /// <summary>Starts the provider's sign-in (google_drive or onedrive); a refusal shows its message.</summary>
-    public Task ConnectCloudAsync(string provider) => RunAsync(async userId =>
-    {
-        // A refused connection becomes an exception, so its message reaches ErrorMessage the same
-        // way as other failures.
-        var result = await _cloud.ConnectOAuthAsync(provider, userId);
-        if (!result.Success)
-            throw new InvalidOperationException(result.Message);
-    });
-
-    /// <summary>Saves the profile, marks the wizard postponed and leaves it.</summary>
-    public async Task SkipAllAsync(string name, string email, string? company, string country, string currency)
-    {
-        // RunAsync clears ErrorMessage before it starts, so null here means this run succeeded and
-        // Finished may fire.
-        await RunAsync(userId => _store.DismissWizardAsync(userId, name, email, company ?? "", country, currency));
-        if (ErrorMessage is null)
-            Finished?.Invoke(this, EventArgs.Empty);
-    }
-
-    public async Task FinishAsync()
-    {
-        await RunAsync(userId => _finish.ExecuteAsync(userId));
-        if (ErrorMessage is null)
-            Finished?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Exceptions from resolving the user, the action or the reload are all caught, so no failure
-    /// reaches callers.
-    /// </summary>
-    private async Task RunAsync(Func<long, Task> action)
-    {
-        IsLoading = true;
+    public async Task ConnectCloudAsync(string provider)
+    {
+        Exception? failure = null;
+        // The sign-in lasts as long as the user takes and may be abandoned. It runs outside the
+        // turns, so it cannot hold up the rest of the wizard.
+        BeginLoading();
         ErrorMessage = null;
         try
         {
+            var userId = await _ledgerUserId.ResolveAsync();
+            var result = await _cloud.ConnectOAuthAsync(provider, userId);
+            if (!result.Success)
+                failure = new InvalidOperationException(result.Message);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+        finally
+        {
+            EndLoading();
+        }
+
+        // The outcome takes a turn like any other action: a refusal or failure reaches
+        // ErrorMessage the usual way, a success reloads the board.
+        await RunAsync(_ => failure is null ? Task.CompletedTask : Task.FromException(failure));
+    }
+
+    /// <summary>Saves the profile, marks the wizard postponed and leaves it.</summary>
+    public Task SkipAllAsync(string name, string email, string? company, string country, string currency) =>
+        LeaveAsync(userId => _store.DismissWizardAsync(userId, name, email, company ?? "", country, currency));
+
+    public Task FinishAsync() => LeaveAsync(userId => _finish.ExecuteAsync(userId));
+
+    /// <summary>
+    /// Runs the action that closes the wizard and raises Finished if that action succeeded. A
+    /// request made while another one is still open is ignored.
+    /// </summary>
+    private async Task LeaveAsync(Func<long, Task> leave)
+    {
+        if (_isLeaving)
+            return;
+        _isLeaving = true;
+        try
+        {
+            // The run's own result decides; ErrorMessage is shared with every other action.
+            if (await RunAsync(leave))
+                Finished?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the actions called earlier, then runs this one alone. Exceptions from resolving
+    /// the user, the action or the reload are all caught, so no failure reaches callers; the
+    /// result tells whether this run got through all three.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<long, Task> action)
+    {
+        BeginLoading();
+        var previousTurn = _lastTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurn = turn.Task;
+        var succeeded = false;
+        try
+        {
+            await previousTurn;
+            ErrorMessage = null;
             var userId = await _ledgerUserId.ResolveAsync();
             await action(userId);
             // Skipped when the action throws, so a failed edit leaves the previous board in place.
             Board = await _load.ExecuteAsync(userId);
+            succeeded = true;
         }
         catch (Exception ex)
         {
@@ -178,9 +231,32 @@
         }
         finally
         {
-            IsLoading = false;
-            // Runs after IsLoading is reset, so handlers see the final loading and error state.
-            BoardChanged?.Invoke();
-        }
+            try
+            {
+                EndLoading();
+                // Runs after EndLoading, so handlers see this action's error state, and IsLoading
+                // is true only if more work is pending.
+                BoardChanged?.Invoke();
+            }
+            finally
+            {
+                // Even a throwing handler must not block the actions still waiting.
+                turn.SetResult();
+            }
+        }
+
+        return succeeded;
+    }
+
+    private void BeginLoading()
+    {
+        _pendingActions++;
+        IsLoading = true;
+    }
+
+    private void EndLoading()
+    {
+        _pendingActions--;
+        IsLoading = _pendingActions > 0;
     }
 }
